The maximum-level VBUS current self-test judges the load only from a reading that starts 1 ms after the start marker, although the load stays on for a 1000 ms step. Current that sags or drifts later in that step still passes. The test should also require the current to be within the same ±10% window around halfway through the hold, and should report both measurements.

The second message group posts the index-1 StartTime marker, switches the load on, holds a 1000 ms step and switches the load off. Validate then takes one average, starting at dStartTime + 1, and that single number decides PASS or FAIL. Nothing looks at the rest of the hold, so a supply or load that begins at the right level and then folds back gets the same PASS as one that stays steady. For a check of the maximum level, where heating or current limiting would take time to appear, that is a real gap.

I want a second average from the same marker, on the same ADC channel, starting at dStartTime + 500. That is about the middle of the hold. The marker and load messages ahead of the step take only a little time, so 500 ms should fall well after switch-on and well before switch-off. Moving the existing reading to 500 ms would be a smaller change, but it would give up the early check that the test makes today. Stretching one average over the whole hold would be worse: a short collapse would be diluted by the good part. Two separate readings, each held to the window, keep the early check and add the later one.

Take a marker at 2000.0 ms, with the window of 4.5 to 5.5. If the average from 2001.0 ms is 5.0 and the current has dropped to 4.2 by 2500.0 ms, the present code sees only 5.0 and records PASS. With the second reading, 4.2 is below 4.5 and the result is FAIL. If the two readings are 5.0 and 5.1, the result is PASS both before and after. If the first is 5.6, it is FAIL both before and after, whatever the second one says. The bounds stay inclusive, so a reading at a limit still counts as inside.

I combine the two range checks before calling UpdateTestResult, so it is still called once per run. Calling it once per reading would make the verdict depend on how the result object merges a PASS with a FAIL, and I do not want to rely on that. UpdateDesc does run twice, first for the early reading and then for the later one, each with its own start time and average. It probably appends its text, but that has to be checked, because if it overwrites, the early reading would vanish from the report. How long a span GetAverageValue covers also needs checking: it must end before the load goes off.

The missing-marker branch stays as it is. The header comment describes only the reading just after the marker, so it has to mention the second one. A test should pin down four cases: both readings inside gives PASS, only the early one outside gives FAIL, only the later one outside gives FAIL, and a reading at either limit is accepted. It should also confirm that both averages reach the description.

@@ -5,7 +5,8 @@
  * capability and a VBUS setting. The second, on the actual port, posts port A sink capability, a
  * StartTime marker with index 1, switches the load on, holds a 1000 ms step and switches the load
  * off. Validate finds that index-1 marker in the captured stream and averages the ADC reading just
- * after it.
+ * after it and again 500 ms after it, about halfway through the hold. Both averages have to be
+ * within the window for the test to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -240,13 +241,24 @@
                     double startTimeInMs = assertPDMsg.dStartTime + 1; //Measure value 1 ms after the CheckID assertion.
                     double avgValue = objSelfTstHlper.GetAverageValue(adcChannel, startTimeInMs, "Measured Vbus maximum current");
 
+                    // The load stays on for a 1000 ms step, so a second reading about halfway
+                    // through it catches a current that starts correctly and then sags or drifts.
+                    // The same marker at 2000.0 ms gives a second averaging start of 2500.0 ms.
+                    double holdTimeInMs = assertPDMsg.dStartTime + 500; //Measure value 500 ms after the CheckID assertion.
+                    double holdAvgValue = objSelfTstHlper.GetAverageValue(adcChannel, holdTimeInMs, "Measured Vbus maximum current during load hold");
+
                     // The window is ±10% of configMaxCurrent, giving 4.5 to 5.5. Both bounds are
                     // inclusive.
                     double minValue = configMaxCurrent - (configMaxCurrent * 0.10);
                     double maxValue = configMaxCurrent + (configMaxCurrent * 0.10);
 
-                    // For example, an average of 5.4 passes, while 5.6 or 4.4 fails.
-                    if ((avgValue >= minValue) && (avgValue <= maxValue))
+                    // For example, an average of 5.4 is in range, while 5.6 or 4.4 is not.
+                    bool isStartInRange = (avgValue >= minValue) && (avgValue <= maxValue);
+                    bool isHoldInRange = (holdAvgValue >= minValue) && (holdAvgValue <= maxValue);
+
+                    // The result is set once from both readings, so one good reading cannot hide a
+                    // bad one.
+                    if (isStartInRange && isHoldInRange)
                     {
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.PASS);
                     }
@@ -256,8 +268,9 @@
                     }
 
                     // This runs after either outcome, so the channel, start time, average and
-                    // window are recorded for both PASS and FAIL.
+                    // window of each reading are recorded for both PASS and FAIL.
                     objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, adcChannel, startTimeInMs, avgValue, minValue, maxValue);
+                    objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, adcChannel, holdTimeInMs, holdAvgValue, minValue, maxValue);
                 }
                 else
                 {
